The main menu's animation timing is fixed in code. The overlay always fades to 0.2 alpha over 0.2 seconds. The start image always trails the other buttons by 0.15 seconds on show, and the buttons trail the start image by 0.15 seconds on hide. Every change in pacing or dimming means a code change and a rebuild, even though this is exactly the kind of thing a designer wants to tune per scene.

These values should be adjustable in the inspector. The current numbers should stay as the defaults, and out-of-range entries should be kept from breaking the sequences.

Today `ShowWindow` builds a DOTween sequence that inserts `imgFader.DOFade(0.2f, 0.2f)` at time zero. It fires the settings, GPGS, garage and KadoSaku `ShowThis` callbacks at zero and the start image's `ShowThis` at 0.15. `HideWindow` mirrors this. It inserts `imgFader.DOFade(0, 0.2f)` and hides the start image at zero, hides the four buttons at 0.15, and calls `DisableAllObject` from the sequence's `OnComplete`. All four of those numbers are literals in the method bodies, so the component gives no way to tune them from the inspector.

The wanted behaviour is four public fields on the component, each with a tooltip: the overlay alpha reached on show, the fade length used in both directions, the delay before the start image appears, and the delay before the other buttons leave. Their defaults are 0.2, 0.2, 0.15 and 0.15, so an existing scene keeps exactly today's behaviour. Adding public serialized fields does not touch anything other code relies on. The class is instantiated by a generic `Add<UI_Animator_MainMenu>(root)` helper elsewhere, and the field initialisers cover that path, because Unity applies them when the component is added.

I considered a single shared stagger value for both directions. Show and hide stagger in opposite orders, though: the start image trails on show and leads on hide. Designers will likely want a snappy exit and a slower entrance, so two separate delays are more honest than one number doing double duty. I also considered separate show and hide fade durations. The existing logic ties both the start button's interactable toggling and the final disable to that fade, so one fade length keeps the reasoning in the comments simple. I leave it at one.

Validation matters because these values feed straight into DOTween. An alpha above 1 is meaningless for `DOFade`. A negative duration or a negative insertion time in a sequence is at best confusing. I clamp in `OnValidate`: alpha with `Mathf.Clamp01`, and the duration and both delays with `Mathf.Max(0f, …)`. That keeps inspector edits sane without adding runtime checks on every show or hide. Both helpers come from `UnityEngine`, which the file already imports, so no new import is needed.

Two comments depend on the literal values and have to be mended. The show comment says the overlay fades to 0.2 over 0.2 seconds, so it now refers to the fields and their defaults. The comment before `hidingWindow.OnComplete(DisableAllObject)` says the sequence lasts 0.2 seconds because that is the fade length. With tunable values that is no longer guaranteed. If `hideButtonsDelay` exceeds `fadeDuration`, the sequence runs until the last inserted callback, since a DOTween sequence's duration extends to cover callbacks inserted past its current end. The guarantee the comment cares about still holds: `DisableAllObject` runs only after both the fade and the delayed hide callbacks. The comment needs to say that instead of naming a fixed length. The file header also names 0.15 seconds twice, so it becomes "by default" and mentions that the timing is tunable.

The four `hidingWindow.InsertCallback(0.15f, …)` lines sit next to each other and all change to the same field, so they are handled as one region together with the fade line above them. The single `showingWindow.InsertCallback(0.15f, …)` for the start image is unique and changes on its own. The four zero-time callbacks in both sequences stay at zero. Only the staggered step becomes configurable, as the task asks.

Edge cases follow from the clamps. With `fadeDuration` at 0, `DOFade` completes immediately, so the start button becomes interactable right away on show, and on hide the `OnStart` lock still runs before the overlay is turned off. With both delays at 0, everything moves at once and the hide sequence's length is just the fade. With `faderAlpha` at 0, the overlay stays fully transparent but is still enabled, and it still gates the start button after the fade. That is odd but legitimate.

For a concrete case, take the defaults. Show fades the overlay to 0.2 alpha over 0.2 seconds, enables the start button at 0.2, and slides in the start image at 0.15. Hide fades out over 0.2, hides the buttons at 0.15, and turns off the overlay and start button at 0.2, the same as today. Now take `fadeDuration` 0.2 and `hideButtonsDelay` 0.4. The current code cannot express this. The new code hides the buttons at 0.4, and since the sequence stretches to 0.4, `DisableAllObject` runs at 0.4 rather than at 0.2 while buttons are still on screen. A typed `faderAlpha` of 1.5 is clamped to 1 before any show happens.

A play-mode test should check that a freshly added component carries 0.2, 0.2, 0.15 and 0.15. It should check that `OnValidate` clamps an alpha of 1.5 to 1 and a delay of -1 to 0. It should also check that with `hideButtonsDelay` greater than `fadeDuration`, the hide sequence's duration equals the delay and the overlay object is deactivated only after it elapses.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: showing it hides the coin display, starts the game music, fades in a dim
- * overlay, and slides in the settings, achievements, garage and KadoSaku buttons, followed 0.15
- * seconds later by the start image. Hiding reverses this, with the start image leaving first and
- * the other buttons 0.15 seconds after, then turns off the overlay and start button once the
- * sequence ends. Show and hide are triggered by FC_Event and kill each other's sequence. Button
+ * overlay, and slides in the settings, achievements, garage and KadoSaku buttons, followed (by
+ * default) 0.15 seconds later by the start image. Hiding reverses this, with the start image leaving
+ * first and the other buttons (by default) 0.15 seconds after, then turns off the overlay and start
+ * button once the sequence ends. The overlay alpha, the fade length and both delays can be tuned in
+ * the inspector. Show and hide are triggered by FC_Event and kill each other's sequence. Button
  * clicks are wired once in Start, logged to analytics, and passed on as events or scene changes.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
     public Button btnStart;
     public Button btnAchievement;
 
+    [Header("Timing")]
+    [Tooltip("Alpha the dim overlay fades to when the menu is shown (0 to 1).")]
+    public float faderAlpha = 0.2f;
+
+    [Tooltip("Seconds the overlay takes to fade in on show and out on hide.")]
+    public float fadeDuration = 0.2f;
+
+    [Tooltip("Seconds after the other buttons before the start image slides in on show.")]
+    public float showStartImageDelay = 0.15f;
+
+    [Tooltip("Seconds after the start image before the other buttons slide out on hide.")]
+    public float hideButtonsDelay = 0.15f;
+
     /// <summary>
     /// Latest show and hide sequences; each is killed by the opposite call if still running.
     /// </summary>
@@ -37,6 +51,18 @@
     {
         FC_Event.OnHandleUI_MainMenu_ShowE -= ShowWindow;
         FC_Event.OnHandleUI_MainMenu_HideE -= HideWindow;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable by the sequences: the alpha stays within 0 to 1 and no
+    /// duration or delay goes below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        faderAlpha = Mathf.Clamp01(faderAlpha);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        showStartImageDelay = Mathf.Max(0f, showStartImageDelay);
+        hideButtonsDelay = Mathf.Max(0f, hideButtonsDelay);
     }
 
     /// <summary>
@@ -68,9 +94,10 @@
 
         FC_AudioController.Instance.PlayMusic_Game();
 
-        // The overlay fades to alpha 0.2 over 0.2 seconds, and the start button becomes clickable
-        // only when that fade completes, so taps during the fade-in are ignored.
-        showingWindow.Insert(0.0f, imgFader.DOFade(0.2f, 0.2f).OnComplete(() => btnStart.interactable = true));
+        // The overlay fades to faderAlpha over fadeDuration seconds (0.2 and 0.2 by default), and
+        // the start button becomes clickable only when that fade completes, so taps during the
+        // fade-in are ignored.
+        showingWindow.Insert(0.0f, imgFader.DOFade(faderAlpha, fadeDuration).OnComplete(() => btnStart.interactable = true));
         
         showingWindow.InsertCallback(0.0f, () => {
             btnSettings.ShowThis();
@@ -88,7 +115,7 @@
             btnKadoSaku.ShowThis();
         });
 
-        showingWindow.InsertCallback(0.15f, () => {
+        showingWindow.InsertCallback(showStartImageDelay, () => {
             imgStartGame.ShowThis();
         });
 
@@ -107,30 +134,30 @@
 
         // OnStart locks the start button as soon as the fade-out begins, so it cannot be pressed
         // while the menu is leaving.
-        hidingWindow.Insert(0.0f, imgFader.DOFade(0, 0.2f).OnStart(() => btnStart.interactable = false));
+        hidingWindow.Insert(0.0f, imgFader.DOFade(0, fadeDuration).OnStart(() => btnStart.interactable = false));
 
         hidingWindow.InsertCallback(0.0f, () => {
             imgStartGame.HideThis();
         });
 
-        hidingWindow.InsertCallback(0.15f, () => {
+        hidingWindow.InsertCallback(hideButtonsDelay, () => {
             btnSettings.HideThis();
         });
 
-        hidingWindow.InsertCallback(0.15f, () => {
+        hidingWindow.InsertCallback(hideButtonsDelay, () => {
             btnGPGSAnim.HideThis();
         });
 
-        hidingWindow.InsertCallback(0.15f, () => {
+        hidingWindow.InsertCallback(hideButtonsDelay, () => {
             btnGarrage.HideThis();
         });
 
-        hidingWindow.InsertCallback(0.15f, () => {
+        hidingWindow.InsertCallback(hideButtonsDelay, () => {
             btnKadoSaku.HideThis();
         });
-        // The sequence lasts 0.2 seconds, the length of the fade, so the overlay and start button
-        // are turned off only once they have faded out and after the 0.15-second callbacks have
-        // run.
+        // The sequence lasts as long as the longer of fadeDuration and hideButtonsDelay, so the
+        // overlay and start button are turned off only once they have faded out and after the
+        // delayed callbacks have run.
         hidingWindow.OnComplete(DisableAllObject);
     }
 
